The dialog builds the list of allowed item usages twice. The DetectorData branch and the Sequence branch each spell out the same eight general usages in the same order, and only the four sample-level usages differ. Adding or reordering a general usage means changing both copies, and they could silently drift apart. The list should be written once, with exactly the same entries and order for each kind of list as today.

When the form loads, it fills `enum_Usages` according to `printModuleList.usage`. For DetectorData, it adds UserName, Text, Image, SequenceName, PageIndex, TotalPage, CurrentDate and CurrentDateTime, and then SampleIndex, SampleName, SampleRun_runDateTime and SampleRunIndex. The `else if` branch for Sequence repeats the first eight `Add` calls word for word. The ArrayList order becomes the combo order, and each combo phrase is also what validation accepts. A general usage added to one branch and forgotten in the other would therefore make that usage unselectable and invalid for one kind of list. Nothing in the code would catch that mistake.

I want the general block to exist once and the sample-level block to be an extra step. The first condition becomes "DetectorData or Sequence" and adds the eight general usages. A second, separate `if` on DetectorData then appends the four sample-level usages. Because the second `if` runs after the first, a DetectorData list still gets the general eight followed by the sample four, which is the same order as now. I considered a shared array of general usages added with `AddRange`. It would add a new member and change the style of this method, which otherwise uses plain `Add` calls. Splitting into two conditions keeps the code local and needs no new names. The existing comment on the sample-level block stays true, and I extend it to say these entries come after the general ones. The comment above the branches, about DetectorData offering sample-level items while Sequence gets only the general ones, still describes the result. So does the note that any other usage leaves the list empty, because neither condition matches then.

Here are the cases. A DetectorData list gives 12 entries, from UserName at index 0 to CurrentDateTime at index 7, then SampleIndex to SampleRunIndex at indices 8 to 11. This is identical before and after. A Sequence list gives the same first 8 entries and nothing more, again identical. A list with any other usage matches neither condition, so `enum_Usages` stays at Count 0, as the `else if` chain already produced. `printModuleList.usage` is now read in two separate conditions instead of one chain. It is a field read with no side effects and nothing changes between the reads, so this does not matter. A null `printModuleList` throws on the first read, as it does today.

Nothing outside this block needs to change. The loop that turns the enum values into phrases, the repository item and the validation handler all consume the same list. A test should pin down the combo's `Items` contents and order for a DetectorData list, for a Sequence list and for a list of another usage. It should also check that typing a sample-level phrase into a Sequence list's Usage cell still fails validation.

The one trailing space after the Text entry in the old DetectorData branch goes away, because that line is merged into the shared block.

@@ -280,25 +280,8 @@
             System.Collections.ArrayList enum_Usages = new System.Collections.ArrayList();
             // DetectorData lists offer sample-level items as well as the general ones, while
             // Sequence lists get only the general ones.
-            if (printModuleList.usage == PrintModuleList.enum_Usage.DetectorData)
-            {
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.UserName);
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.Text); 
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.Image);
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.SequenceName);
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.PageIndex);
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.TotalPage);
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.CurrentDate);
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.CurrentDateTime);
-
-                // These four sample-level usages are offered only when the print module list
-                // serves detector data.
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.SampleIndex);
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.SampleName);
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.SampleRun_runDateTime);
-                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.SampleRunIndex);
-            }
-            else if (printModuleList.usage == PrintModuleList.enum_Usage.Sequence)
+            if (printModuleList.usage == PrintModuleList.enum_Usage.DetectorData
+                || printModuleList.usage == PrintModuleList.enum_Usage.Sequence)
             {
                 enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.UserName);
                 enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.Text);
@@ -308,6 +291,16 @@
                 enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.TotalPage);
                 enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.CurrentDate);
                 enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.CurrentDateTime);
+            }
+
+            // These four sample-level usages are offered only when the print module list
+            // serves detector data. They follow the general ones in the combo.
+            if (printModuleList.usage == PrintModuleList.enum_Usage.DetectorData)
+            {
+                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.SampleIndex);
+                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.SampleName);
+                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.SampleRun_runDateTime);
+                enum_Usages.Add(CombinedDisplayedObjectItem.enum_Usage.SampleRunIndex);
             }
 
             // The combo receives the translated phrase strings, not the enum values. Validation
